Every time the login screen opens, the email field starts empty, so a returning user has to type the full address again on every visit. This is needless friction on a screen that is otherwise only two fields. Add an optional "remember my email" choice to the login screen. When it is ticked and a login succeeds, the email should be pre-filled the next time the screen starts. Unticking it should forget the stored email. The password must never be remembered. Scenes that do not wire up the new option must keep working exactly as today.

Today `Start` initialises the popup, the request manager and the client view. It then adds the login button listener and calls `Initialize` on every `InputFieldController` in `_nameInputFieldController`. Nothing in this class ever writes to an input field. It only reads `InputField.text` when validating and when collecting `email` and `password` in `HandleLoginButtonAsync`. So the email a user typed last time is gone when the scene starts again, and there is no way to keep it.

The natural place to remember it is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it persists across sessions on every platform Unity targets. The choice itself needs a control on screen. `UnityEngine.UI` is already imported for `Button`, so a serialized `Toggle` fits the way `_loginButton` and `_waitingPanel` are wired. Everything stays in the inspector and needs no new dependency.

Existing scenes have no value for a new serialized field, so in them `_rememberEmailToggle` will be null. I treat a missing toggle as "feature off": restoring, storing and forgetting all return early. That keeps every existing scene and any host that builds this component without the toggle behaving as it does now. It also means the feature is opt-in per scene rather than forced on.

When to store the email matters. I could store it on every click of the login button. That would remember addresses that were mistyped or rejected by the server. The better moment is the `else if (response.Success)` branch in `HandleLoginButtonAsync`. That branch only runs after `LoginAsync` returned no `ErrorType` and reported success, so only an address the backend accepted gets saved. The store call goes right before `TryLoginWithAdmin()`. It does not depend on the admin check, because a client user benefits from the pre-fill just as much as an admin does. If the toggle is off at that moment, the same call deletes any stored key. Logging in with the box unticked is then a clear way to say "stop remembering me".

The `email` local at that point is already the text of the last field whose `Type` is `InputFieldType.Email`. The existing comment says a later field of the same type wins. For restoring I need the field itself, not its text. I therefore add a small lookup that walks `_nameInputFieldController` with the same last-one-wins rule, so reading and writing always agree on which field is "the" email field. If no email field exists, the lookup returns null, and restoring does nothing rather than throwing.

Restoring happens at the end of `Start`, after the `foreach` that calls `i.Initialize()`. Controller initialisation probably resets or prepares the field, and writing the saved text before it could be undone by it. I read the key with an empty default. When the saved value is empty, I leave both the field and the toggle alone, so the designer's default state of the toggle still applies on first run. When a value exists and an email field exists, I set `InputField.text` to it and set the toggle on. The screen then reflects that something is being remembered.

Unticking should forget immediately, not only at the next successful login. Otherwise a user on a shared machine who unticks and closes the app would leave the address stored. I add a listener on `onValueChanged` that deletes the key when the toggle becomes off. Ticking the box does nothing by itself, because there is no accepted email to store yet. The listener is attached after the restore step, so setting `isOn = true` during restore does not run it. Even if it did, it only acts on false.

The password is never touched by any of this. Only the `email` string is passed to the store method, and `password` stays a local that dies with the handler. This matches the intent that a convenience feature must not keep a credential around.

There are edge cases around empty strings. `CheckInputs` rejects empty fields, so on a normal successful login the email is non-empty. But if a scene had no email-typed field at all, `email` would still be "" when `LoginAsync` succeeds. Storing "" would be pointless. The restore side treats an empty value as "nothing saved" anyway. So the store method deletes the key instead when the email is empty, even with the toggle on. After each set or delete I call `PlayerPrefs.Save()`, so the value survives a crash or a forced quit right after login.

Here is an example. A scene has the toggle ticked, and the user logs in successfully with an email typed into the Email field. Under the present lines nothing is written anywhere, and the next `Start` leaves that field as `Initialize` left it. Under the new lines the success branch stores that exact text under the new key. On the next `Start`, the Email field shows it, the toggle is on, and the user only types the password.

A second example uses the same saved state with the user unticking the box. Under the new lines the listener deletes the key and saves at once. The next `Start` finds an empty default, so it fills nothing and leaves the toggle as designed. Under the present lines neither step exists. Error paths are unchanged: when `response.ErrorType` is not `None`, the method shows the warning, hides the waiting panel and returns before the new store call. A failed login therefore never alters what is remembered.

The key name is namespaced as `Spark.LoginManager.RememberedEmail` so it does not collide with other PlayerPrefs entries the program may already use. It is a new key, so no existing saved data depends on it. The header comment at the top of the class describes what `Start` wires and when the waiting panel hides. I extend it with a sentence about the optional toggle, so the summary stays true.

A test should pin down several things. With the toggle on, a successful login stores the email and not the password. With the toggle off, a successful login clears any stored value. A failed login leaves the stored value untouched. Unticking clears it immediately. A restart with a stored value fills the last Email-typed field and sets the toggle on. A component without a toggle assigned starts and logs in without touching PlayerPrefs at all. Because PlayerPrefs persists between test runs, such tests should delete the key in their setup and teardown.

@@ -4,6 +4,9 @@
  * panel or the client view. Start wires the popup, request manager and client view before it
  * attaches the login button listener. A waiting panel covers the screen during the requests and is
  * hidden again when either call returns an error, which the warning popup then shows.
+ * When a remember-email toggle is assigned and ticked, the email of a successful login is kept
+ * in PlayerPrefs and pre-filled on the next Start; unticking it forgets the stored email. The
+ * password is never stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 		[SerializeField] private UserTittleClientView _userTittleClientView;
 		[SerializeField] private UserTittleView _userTittleView;
 		[SerializeField] private List<InputFieldController> _nameInputFieldController;
+		// Optional. When left unassigned the email is never remembered.
+		[SerializeField] private Toggle _rememberEmailToggle;
+
+		private const string RememberedEmailKey = "Spark.LoginManager.RememberedEmail";
 
 		protected void Start()
 		{
@@ -36,6 +43,14 @@
 			{
 				i.Initialize();
 			}
+
+			// Runs after the fields are initialized so the restored text is not reset.
+			RestoreRememberedEmail();
+
+			if (_rememberEmailToggle != null)
+			{
+				_rememberEmailToggle.onValueChanged.AddListener(HandleRememberEmailToggled);
+			}
 		}
 
 		private void EnableCanvasGroup(CanvasGroup canvasGroup, bool state)
@@ -43,6 +58,41 @@
 			canvasGroup.alpha = state ? 1 : 0;
 			canvasGroup.interactable = state;
 			canvasGroup.blocksRaycasts = state;
+		}
+
+		private void RestoreRememberedEmail()
+		{
+			if (_rememberEmailToggle == null)
+			{
+				return;
+			}
+
+			string savedEmail = PlayerPrefs.GetString(RememberedEmailKey, "");
+
+			if (string.IsNullOrEmpty(savedEmail))
+			{
+				return;
+			}
+
+			InputFieldController emailField = FindEmailField();
+
+			if (emailField == null)
+			{
+				return;
+			}
+
+			emailField.InputField.text = savedEmail;
+			_rememberEmailToggle.isOn = true;
+		}
+
+		private void HandleRememberEmailToggled(bool isOn)
+		{
+			// Forget right away when unticked; a new email is only stored after a successful login.
+			if (!isOn && PlayerPrefs.HasKey(RememberedEmailKey))
+			{
+				PlayerPrefs.DeleteKey(RememberedEmailKey);
+				PlayerPrefs.Save();
+			}
 		}
 
 		private async void HandleLoginButtonAsync()
@@ -78,6 +128,9 @@
 				}
                 else if (response.Success)
                 {
+					// Only an email the backend accepted is remembered.
+					UpdateRememberedEmail(email);
+
 					// This runs without being awaited, so its errors and results are handled
 					// inside TryLoginWithAdmin.
 					TryLoginWithAdmin();
@@ -146,5 +199,40 @@
 		{
 			return input.InputField.text.Length >= 8;
 		}
+
+		private void UpdateRememberedEmail(string email)
+		{
+			if (_rememberEmailToggle == null)
+			{
+				return;
+			}
+
+			if (_rememberEmailToggle.isOn && !string.IsNullOrEmpty(email))
+			{
+				PlayerPrefs.SetString(RememberedEmailKey, email);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(RememberedEmailKey);
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		// Same rule as the login handler: if two fields share the Email type, the later one is used.
+		private InputFieldController FindEmailField()
+		{
+			InputFieldController emailField = null;
+
+			foreach (InputFieldController i in _nameInputFieldController)
+			{
+				if (i.Type == InputFieldType.Email)
+				{
+					emailField = i;
+				}
+			}
+
+			return emailField;
+		}
     }
 }
